Once a shipping record in @EVBERA_SHIPPING has failed often enough to be marked "F", nothing in the shipping provider can put it back into the retry queue. The only way out today is to edit the table by hand. That is error prone, and it is easy to leave a stale attempt count or old failure text behind.

We need a supported way to reset failed shipping records, either one record by its key or all failed records of a sales document. A reset record should be retried as if it had never failed: status back to "N", attempt count back to zero, and no leftover error text. Records that are already done or still retrying must not be touched.

The provider has two jobs. SetShippingResult marks one @EVBERA_SHIPPING row as done with "Y" and writes the delivery note number. SetShippingResultOnError reads the open shipping records of a document through the left join in GetQuery_ProcessAttempt. For each record it raises U_EVBERA_PROCESSATTEMPT by one and writes "N", or "F" once the raised count exceeds MAX_PROCESS_ATTEMPTS. Status "F" is a terminal state for this class. Nothing here ever writes "N" back over an "F" or lowers a count. A record that failed because of a problem that has since been fixed, such as missing master data or a locked document, stays "F" with its old U_EVBERA_DNFAILURE text, and someone has to go into SQL to revive it.

So the gap is a missing operation, not a bug in the existing ones. I want to add a public reset with two entry points that mirror the two existing methods. One takes a shipping key, like SetShippingResult does. The other takes a document entry, like SetShippingResultOnError does. Both will be overloads named ResetFailedShipping. The callers we have today pass a string key from the delivery note provider and an int docEntry from the delivery controller, so these two shapes fit the identifiers the program already works with.

The reset has to match exactly the status the error path writes, so I don't want the literal "F" spelled out in a third place. I will add STATUS_DONE, STATUS_RETRY and STATUS_FAILED to Definitions, holding "Y", "N" and "F". The existing calls in SetShippingResult and SetShippingResultOnError will use them. The values are identical, so nothing stored changes. It just keeps the writers and the new reset on the same strings. Definitions is a public nested class, and adding constants to it is compatible for anyone reading MAX_PROCESS_ATTEMPTS today.

For the SQL I considered reusing GetQuery_UpdateShippingResult. Passing null as the delivery note entry already selects its branch that writes U_EVBERA_PROCESSATTEMPT and U_EVBERA_DNFAILURE, so a call with "N", null, 0 looks tempting. There are three problems with that. It filters only on Code, so a reset by key would also revive a "Y" record and could cause a second delivery. It cannot express "all records of a document" without first running the SELECT and looping like SetShippingResultOnError does. And I don't know what FormatAndEscapeColumnValue produces for a null string, so clearing the error text through it is a guess. A dedicated builder, GetQuery_ResetFailedShipping, avoids all three. It produces one UPDATE whose WHERE always requires U_EVBERA_PROCESS to equal STATUS_FAILED, and it writes the literal NULL into U_EVBERA_DNFAILURE.

The builder sets U_EVBERA_PROCESS to STATUS_RETRY, U_EVBERA_PROCESSATTEMPT to 0 and U_EVBERA_DNFAILURE to NULL. Its condition is the status check combined with one of two limits. With a key, the limit is Code equal to the key. Without one, Code must be IN a subquery that selects Code from TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING for the given DocEntry. That is the same view and the same DocEntry filter GetQuery_ProcessAttempt uses, so "the records of a document" means the same set for failing and for resetting. A single set-based UPDATE also means there is no per-record loop and no need for the partial-commit behaviour SetShippingResultOnError has.

The builder only uses calls the file already makes on DbQueryBuilder: Update, Set, Comma, Eq, CRLF, Where, From, EscTableName, EscTableColumnName and Append. There is no And member that I know of, so I append " AND " as text. Nested SELECTs are already built that way with Append(" ( SELECT TOP 1 ") in the delivery note branch. Leading and trailing spaces in appended text follow that same pattern. The docEntry value goes through FormatAndEscapeColumnValue as an int?, the same way deliveryNoteDocEntry already does.

The public methods copy the existing pattern. Each opens TordeniaDbConnection.GetNewTransactionScope, builds the SQL with Connection.DbTool, runs it with SboRecordsetHelper.RunQueryNoReturn and completes the scope. Any exception is logged to s_log with a message naming the method and is not rethrown. That matches the class's contract that errors are logged and swallowed, so the new methods will not behave differently from their neighbours.

Two examples. Take a record with status "F", a stored count of 6 and failure text describing a missing item. Today, if SetShippingResultOnError runs again, the count becomes 7 and the status stays "F", because 7 exceeds 5. After ResetFailedShipping with its key, the row holds "N", 0 and NULL. The next failure then raises 0 to 1, and 1 is not above MAX_PROCESS_ATTEMPTS, so it writes "N". The record gets six further tries before it turns "F" again. Now take a record already at "Y" with a delivery note number. ResetFailedShipping with its key leaves it completely unchanged, because the WHERE demands status "F". A record at "N" with a count of 3 is also left alone, so a reset cannot be used to quietly extend an ongoing retry sequence.

For the document variant, a document with three view rows might have one "Y", one "F" and one with no @EVBERA_SHIPPING row at all, which the left join in GetQuery_ProcessAttempt would show as a null count. The UPDATE touches only the "F" row. The missing row simply has nothing to update, and the "Y" row is protected by the status filter. This is the behaviour I want. Creating missing shipping rows is not the job of a reset.

One assumption needs checking. Judging by its name, the view lists open sales shippings, and SetShippingResultOnError reads failing records through it, so records marked "F" are probably still in it. If the view drops rows once they reach "F", the document variant would find nothing, and only the key variant would help. That has to be verified against the view's definition before relying on the document overload. The key overload does not depend on the view at all.

Writing NULL into U_EVBERA_DNFAILURE assumes the user field is nullable. New shipping rows probably start with it empty, so NULL should be its natural "no error" state. I also prefer NULL to "???", because the error path uses "???" to mean an error with no message, and a reset record has no error at all.

Other places need updating too. The header comment says the methods build their SQL through GetQuery_UpdateShippingResult and that each runs in a transaction scope. I will extend it to describe the reset and to say "each public method", since the reset uses its own builder. The existing comments on MAX_PROCESS_ATTEMPTS and GetQuery_UpdateShippingResult stay true as written. Callers keep compiling: SetShippingResult and SetShippingResultOnError keep their signatures and write the same values.

A test should pin down the generated SQL more than the database effect, because the builders are static and pure. For a key, the text must contain the assignments of "N", 0 and NULL, a status condition on "F" and a Code condition on the key. For a docEntry, it must contain the IN subquery over the view with the DocEntry filter and no Code equality. Against a test database, a test should show that resetting "Y" and "N" rows changes nothing, and that an "F" row with count 6 fails once afterwards and comes back as "N" with count 1.

@@ -4,8 +4,11 @@
  * SetShippingResultOnError finds the open shipping records of a document, raises each attempt
  * count, and marks each "N" to be retried or "F" once the count passes the limit. Both methods
  * build their SQL through GetQuery_UpdateShippingResult, which picks the columns to set from
- * whether a delivery note entry is given. Each runs its SQL inside a new transaction scope on the
- * constructor's connection, and errors are logged and not rethrown.
+ * whether a delivery note entry is given. ResetFailedShipping puts records marked "F", either the
+ * one with a given key or those the open shipping view lists for a document, back to "N" with an
+ * attempt count of 0 and no error text, so they get a full new set of attempts. Each public method
+ * runs its SQL inside a new transaction scope on the constructor's connection, and errors are
+ * logged and not rethrown.
  */
 using System;
 using System.Reflection;
@@ -41,6 +44,20 @@
             /// character message keeps only its first 250.
             /// </summary>
             public const int ERROR_MESSAGE_MAX_LENGTH = 250;
+            /// <summary>
+            /// Status of a record whose delivery note was created, written by SetShippingResult.
+            /// </summary>
+            public const string STATUS_DONE = "Y";
+            /// <summary>
+            /// Status of a record that failed but is still to be retried, and the status a reset
+            /// record returns to.
+            /// </summary>
+            public const string STATUS_RETRY = "N";
+            /// <summary>
+            /// Status of a record whose attempts passed MAX_PROCESS_ATTEMPTS. Only records with this
+            /// status are changed by ResetFailedShipping.
+            /// </summary>
+            public const string STATUS_FAILED = "F";
         }
 
         /// <summary>
@@ -63,7 +80,7 @@
                     // Because a delivery note entry is passed, the builder takes its U_EVBERA_DN
                     // branch, so the attempt count 0 and the null message given here are not
                     // written.
-                    string sql = GetQuery_UpdateShippingResult(evbera_Key, "Y", deliveryNoteDocEntry, 0, null, Connection.DbTool);
+                    string sql = GetQuery_UpdateShippingResult(evbera_Key, Definitions.STATUS_DONE, deliveryNoteDocEntry, 0, null, Connection.DbTool);
 
                     SboRecordsetHelper.RunQueryNoReturn(s_log, sql, Connection);
                     ts.Complete();
@@ -101,7 +118,7 @@
                                 // delivery note entry selects the branch that writes the attempt
                                 // count and the message.
                                 sql = GetQuery_UpdateShippingResult(Convert.ToString(rs["Code"]), 
-                                    attempt > Definitions.MAX_PROCESS_ATTEMPTS ? "F" : "N", null, attempt, 
+                                    attempt > Definitions.MAX_PROCESS_ATTEMPTS ? Definitions.STATUS_FAILED : Definitions.STATUS_RETRY, null, attempt, 
                                     string.IsNullOrEmpty(errMessage) ? "???" : 
                                     errMessage.Substring(0, Math.Min(errMessage.Length, Definitions.ERROR_MESSAGE_MAX_LENGTH)), Connection.DbTool);
 
@@ -127,6 +144,46 @@
             }
         }
 
+        public void ResetFailedShipping(string evbera_Key)
+        {
+            try
+            {
+                // Only the record with this key changes, and only while its status is "F", so a
+                // record already done or still being retried keeps its state and count.
+                using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+                {
+                    string sql = GetQuery_ResetFailedShipping(evbera_Key, null, Connection.DbTool);
+
+                    SboRecordsetHelper.RunQueryNoReturn(s_log, sql, Connection);
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("TordeniaSelbenixV33ShippingProvider - ResetFailedShipping (key) ", ex);
+            }
+        }
+
+        public void ResetFailedShipping(int docEntry)
+        {
+            try
+            {
+                // One UPDATE covers every failed record the open shipping view lists for the
+                // document, so either all of them are reset or, on error, none.
+                using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
+                {
+                    string sql = GetQuery_ResetFailedShipping(null, docEntry, Connection.DbTool);
+
+                    SboRecordsetHelper.RunQueryNoReturn(s_log, sql, Connection);
+                    ts.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("TordeniaSelbenixV33ShippingProvider - ResetFailedShipping (document) ", ex);
+            }
+        }
+
         /// <summary>
         /// The delivery note entry decides which columns are set. A value writes U_EVBERA_DN and
         /// leaves the attempts and error text as they were. Null writes the attempts and error text
@@ -174,5 +231,42 @@
                 .CRLF.Where.EscTableColumnName("TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING", "DocEntry").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, dbTool.CultureInfo));
             return sqlBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one UPDATE that sets failed records back to "N" with an attempt count of 0 and a
+        /// NULL error text. A key limits it to the record with that Code; otherwise the document
+        /// entry limits it to the records the open shipping view lists for that document. Either
+        /// way only records whose status is "F" change.
+        /// </summary>
+        static string GetQuery_ResetFailedShipping(string evbera_Key, int? docEntry, DbTool dbTool)
+        {
+            DbQueryBuilder sqlBuilder = dbTool.GetQueryBuilder();
+            sqlBuilder.Update.EscTableName("@EVBERA_SHIPPING")
+                .CRLF.Set.EscTableColumnName("@EVBERA_SHIPPING", "U_EVBERA_PROCESS")
+                .Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(Definitions.STATUS_RETRY, dbTool.CultureInfo))
+                .CRLF.Comma.EscTableColumnName("@EVBERA_SHIPPING", "U_EVBERA_PROCESSATTEMPT")
+                .Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(0, dbTool.CultureInfo))
+                .CRLF.Comma.EscTableColumnName("@EVBERA_SHIPPING", "U_EVBERA_DNFAILURE").Eq.Append(" NULL ")
+                .CRLF.Where.EscTableColumnName("@EVBERA_SHIPPING", "U_EVBERA_PROCESS")
+                .Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(Definitions.STATUS_FAILED, dbTool.CultureInfo));
+
+            if (evbera_Key != null)
+            {
+                sqlBuilder.CRLF.Append(" AND ").EscTableColumnName("@EVBERA_SHIPPING", "Code")
+                    .Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(evbera_Key, dbTool.CultureInfo));
+            }
+            else
+            {
+                // Same view and DocEntry filter as GetQuery_ProcessAttempt, so a reset covers the
+                // records that SetShippingResultOnError counts for the document.
+                sqlBuilder.CRLF.Append(" AND ").EscTableColumnName("@EVBERA_SHIPPING", "Code").Append(" IN ( SELECT ")
+                    .EscTableColumnName("TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING", "Code")
+                    .From.EscTableName("TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING")
+                    .CRLF.Where.EscTableColumnName("TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING", "DocEntry")
+                    .Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, dbTool.CultureInfo)).Append(")");
+            }
+
+            return sqlBuilder.ToString();
+        }
     }
 }
